Callers of the engine constants work with raw ints: the callback's Msg arrives as one, and parameter numbers go out as ints. The file gives them no inexpensive way to tell whether such an int is a real code. A caller must either use the platform's reflection-based enum lookup, too heavy for every callback or parameter pass, or send the engine parameter numbers that have no member.

Callers should have a cheap, allocation-free test for engine parameters, voice parameters and callback messages, with the count members not taken as parameters. Existing names, values and the callback signature must stay as they are.

The declarations hold constants and no logic, so nothing in them is slow by itself. The cost lies in what they push onto callers. The header comment says that the callback's Msg and return value are plain ints and need casts on each side. A cast from int to an enum never checks anything in C#, so a handler that wants to know whether Msg is a known ECIMessage has to find that out some other way, and it has to do so on every callback the engine makes.

The obvious way is Enum.IsDefined with a type and an object. That boxes the int on each call and goes through the runtime's enum metadata. Once at start-up that is harmless. Inside a callback that probably fires for each waveform buffer it means steady garbage and needless work on a path where late return can matter. I have no measurement of it, so I rest the case on what the call has to do and not on a figure.

ECIParam has a second form of the same problem. Its comment says that 4, 6 and 11 are missing and that a loop from 0 to eciNumParams therefore passes integers with no member. Such a loop makes 17 passes for 14 real parameters, so three passes go to numbers that mean nothing here. If each pass is a native call, which is likely, those three transitions are wasted. The comment warns about this but leaves the caller with nothing to use.

Enum.IsDefined is also the wrong question for two of these enums. eciNumParams and eciNumVoiceParams are members like any other, so the lookup says yes to 17 and to 8, although both are counts and not parameters. A caller who pays for the slow check still has to exclude the count by hand. The new tests should answer whether the int names a parameter, which is the question a loop or a native wrapper really has.

I put three static methods in one small class, ECICodes: IsParam, IsVoiceParam and IsMessage. Each takes an int, because that is the form in which the values cross the boundary, and none of them needs a cast to an enum first. Voice parameters are contiguous from 0 to 7 and messages from 0 to 4, so two comparisons settle those. The parameters have gaps, so IsParam adds one AND against a constant with a bit for each real member. Nothing is allocated and no metadata is read.

I considered a few other shapes. A static array of valid parameters would help a loop but not a single check, and a public array can be altered by any caller. A switch with fourteen cases would be correct too, but it is no shorter than the constant and less likely to be inlined. Listing only the gaps would be the briefest, yet it would put the bare numbers 4, 6 and 11 into code. Building ParamBits from the members keeps the numbers in one place, and the compiler folds it to a single constant.

The range comparison in IsParam has to come before the shift. C# uses only the low five bits of an int shift count, so 1 << 32 is the same as 1 << 0. Without the upper bound, 32 would match the bit of eciSynthMode, and without the lower bound -32 would do the same. With both bounds in front, the shift only ever sees 0 to 16, and the highest bit in use is far below the sign bit. I compare signed ints instead of casting to uint, so a project built with overflow checking does not throw on a negative value.

Two examples show the difference. For parameter number 6, the loop described in the ECIParam comment passes it on today; with IsParam as a guard it is skipped, since bit 6 is clear, while 5 passes because eciSampleRate has its bit. For 17, Enum.IsDefined on ECIParam gives true, whereas IsParam gives false at the bound. In the same way IsVoiceParam accepts 7 and rejects 8, and IsMessage accepts 4 and rejects 5 and -1.

Existing callers are not touched. Every member keeps its name and number, and the callback keeps its int parameters, so code such as the speech types that cast ECILanguageDialect members like eciStandardFinnish to int compiles and yields the same values. The gain only comes when handlers and loops adopt the tests, which is work for those places. The comments on the three enums should point there, and the one on ParamBits should say that a new parameter needs its bit.

A test should pin IsParam for every int from -1 to 17, expecting exactly fourteen acceptances and refusals at 4, 6, 11 and 17, plus 32 and -32 for the shift wrap. A useful guard against drift compares IsParam with Enum.IsDefined over that range, with eciNumParams as the only permitted disagreement. For voice parameters and messages the two edges of each range are enough.

@@ -4,7 +4,8 @@
  * codes, filter and dictionary errors, parts of speech and dictionary volumes. The enums hold no
  * logic. Their numeric values are what cross the native boundary, so each must match the engine's
  * value exactly. The callback's Msg and return value are plain ints, so ECIMessage and
- * ECICallbackReturn values need casts on each side.
+ * ECICallbackReturn values need casts on each side. ECICodes tests such raw ints cheaply enough to
+ * run on every callback or native call.
  */
 using System.Runtime.InteropServices;
 
@@ -21,7 +22,7 @@
     /// <summary>
     /// The values are not contiguous: 4, 6 and 11 are missing. A loop from 0 to eciNumParams
     /// therefore passes integers with no member, since only 14 members come before eciNumParams =
-    /// 17.
+    /// 17. Guard each pass with ECICodes.IsParam to skip the gaps without a reflection lookup.
     /// </summary>
     public enum ECIParam
     {
@@ -98,6 +99,10 @@
         eciDataAbort = 2
     }
 
+    /// <summary>
+    /// The values run from 0 to 4 without a gap, and there is no count member. The callback delivers
+    /// them as a plain int; ECICodes.IsMessage tells whether that int is one of them.
+    /// </summary>
     public enum ECIMessage
     {
         eciWaveformBuffer = 0,
@@ -109,7 +114,8 @@
 
     /// <summary>
     /// eciNumVoiceParams is 8, the count of the contiguous members 0 to 7 above it, so it serves as
-    /// an exclusive loop bound.
+    /// an exclusive loop bound. Enum.IsDefined accepts that count as well, while
+    /// ECICodes.IsVoiceParam accepts only 0 to 7.
     /// </summary>
     public enum ECIVoiceParam
     {
@@ -168,4 +174,50 @@
         eciAbbvDict = 2,
         eciMainDictExt = 3
     }
+
+    /// <summary>
+    /// Tests for the raw ints exchanged with the engine. They only compare against constants, so
+    /// unlike Enum.IsDefined they neither box the value nor read enum metadata. The count members
+    /// eciNumParams and eciNumVoiceParams are not parameters and are rejected.
+    /// </summary>
+    public static class ECICodes
+    {
+        /// <summary>
+        /// One bit for each ECIParam member that names a parameter. A new parameter needs its bit
+        /// here.
+        /// </summary>
+        private const int ParamBits =
+            (1 << (int)ECIParam.eciSynthMode) |
+            (1 << (int)ECIParam.eciInputType) |
+            (1 << (int)ECIParam.eciTextMode) |
+            (1 << (int)ECIParam.eciDictionary) |
+            (1 << (int)ECIParam.eciSampleRate) |
+            (1 << (int)ECIParam.eciWantPhonemeIndices) |
+            (1 << (int)ECIParam.eciRealWorldUnits) |
+            (1 << (int)ECIParam.eciLanguageDialect) |
+            (1 << (int)ECIParam.eciNumberMode) |
+            (1 << (int)ECIParam.eciWantWordIndex) |
+            (1 << (int)ECIParam.eciNumDeviceBlocks) |
+            (1 << (int)ECIParam.eciSizeDeviceBlocks) |
+            (1 << (int)ECIParam.eciNumPrerollDeviceBlocks) |
+            (1 << (int)ECIParam.eciSizePrerollDeviceBlocks);
+
+        /// <summary>
+        /// The range check must come first: a shift count wraps at 32, so 32 would look like 0.
+        /// </summary>
+        public static bool IsParam(int value)
+        {
+            return value >= 0 && value < (int)ECIParam.eciNumParams && (ParamBits & (1 << value)) != 0;
+        }
+
+        public static bool IsVoiceParam(int value)
+        {
+            return value >= 0 && value < (int)ECIVoiceParam.eciNumVoiceParams;
+        }
+
+        public static bool IsMessage(int value)
+        {
+            return value >= 0 && value <= (int)ECIMessage.eciWordIndexReply;
+        }
+    }
 }
